Reading Metadata on the stats collector base throws away the current counter ID map before its replacement is ready. If building the metadata fails partway, the collector is left with an empty or half-filled map although the caller received nothing. A thread that uses the map during a read can also find IDs missing. The collector should keep its last good map until a read of Metadata has fully succeeded, and no one should ever meet an unfinished one. Successful reads must return the same metadata as today, and metadata without counters should still give an empty map.

Each read of Metadata creates a CounterMetadataCollection, hands it to GenerateIDMap and then fills in the remaining properties. GenerateIDMap begins by assigning a brand new CounterIDMap to the shared field _counterIDMap, and only then calls AssignAndAddCounters on that same field. The previous map is therefore gone before a single ID of the new one exists. On a quiet path nobody notices, because the method normally runs to its end, but everything between that first assignment and the end of the getter is a window in which the collector holds something unfinished.

Two situations fall into that window. The first is a failure: if AssignAndAddCounters throws, the field keeps whatever was filled so far, and the caller gets an exception instead of a collection. The second is overlap: _counterIDMap is protected, so the concrete collector probably looks IDs up in it while supplying Data, and a publisher may well collect that on a different thread from the one that asks for Metadata. I have no proof of the threading, but nothing in the field or the getter protects against it.

Take a collector whose map already covers three counters, A, B and C, and suppose assigning the ID for B throws on the next read. Today the old map is dropped first, so afterwards the field holds a map with at most A in it, and lookups for B and C have nothing to find until some later read succeeds. With the new behaviour the half-filled map is only a local variable that disappears with the exception, and the field still refers to the map covering A, B and C.

There is a second failure point further down. After the map is replaced, the getter still reads StatsPublisher?.NCacheVersion and sets several properties. The null case is handled there, but a publisher whose version property throws would end the read after the map had already been swapped. Today that pairs a new map with metadata no one received. So it is not enough for GenerateIDMap to fill a local map and store it at its own end; the store has to be the last thing the getter does before returning.

That settles the shape. GenerateIDMap returns the map it builds and no longer touches the field, and I make it static so that it cannot. The getter keeps the result in a local, fills in the collection exactly as before, and then assigns _counterIDMap. I leave the call to GenerateIDMap where it stands, ahead of the property assignments, because I do not want to alter what AssignAndAddCounters finds in the collection at that moment.

The field also becomes volatile. Building the map locally only helps another thread if that thread sees the finished contents once it sees the reference, and volatile states that requirement where the next maintainer will read it. The type, name and accessibility stay, so ordinary use from a subclass compiles unchanged. The one construct that would draw a compiler warning is passing the field by reference, which is unlikely for a map but still worth checking in OpenTelemetryStatsCollector.

I considered a lock around the whole getter and decided against it. It would serialise reads of Metadata, but a thread looking up IDs would not take it, so it would not close the gap by itself. It would also hold a lock while calling into the publisher for its version. Without one, two overlapping reads each build their own collection and map, and the last to finish decides which map stays. Both maps are complete, so that is acceptable, and the comment on Metadata says so. Another option is to catch the exception and restore the old map, but that still exposes the partial map in the meantime.

The empty case keeps its meaning. When Counters is null, AssignAndAddCounters is skipped today and the field ends up with an empty map; under the new lines GenerateIDMap returns an empty map and the getter stores it. It is tempting to hold on to the older map there too, but such a read has succeeded, and a map with IDs that the latest metadata does not contain would be misleading. Only reads that fail leave the old map alone.

One difference shows before any read has succeeded. The field has no initialiser, so it is null after construction. If the very first read fails inside AssignAndAddCounters, today it is left with an empty or partial map, whereas now it stays null, the same state as before the call. A subclass already has to cope with null at that stage, and I would rather not initialise it to an empty map, since a subclass may use null to tell that no metadata has been built. The field comment spells this out.

A test can use a small subclass that exposes the field. It should read Metadata once, remember the map, make a second read fail through a publisher whose version throws, if MetricsPublisher can be substituted that way, and assert that the field still holds the same reference. A second case should pin down that two successful reads give two different maps, and a third that metadata without counters leaves an empty map and not a null one. The overlap is hard to test reliably; there the single assignment at the end of the getter is the guarantee.

@@ -2,8 +2,9 @@
  * Abstract base for cache statistics collectors that report counters both to the monitoring
  * publisher and through a System.Diagnostics.Metrics Meter. Subclasses fill counters in
  * PopulateCounters and supply interval data through Data. The base builds counter metadata on
- * demand, rebuilding the counter ID map on every read of Metadata. Instruments are kept in a
- * protected dictionary as untyped objects keyed by string.
+ * demand, with a fresh counter ID map on every read of Metadata; the map in use is replaced only
+ * after the new one is complete. Instruments are kept in a protected dictionary as untyped
+ * objects keyed by string.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
@@ -20,7 +21,13 @@
 		protected Common.Logger.ILogger _ncacheLog;
         protected CacheRuntimeContext _cacheRuntimeContext;
 
-		protected Common.Monitoring.CounterIDMap _counterIDMap;
+		/// <summary>
+		/// ID map of the most recently completed Metadata read, null until there is one. This class
+		/// stores a map here only when it is complete and does not fill it afterwards. Code that
+		/// looks up several IDs should copy the reference once, since a later read replaces it.
+		/// Volatile, because Metadata may be read on one thread while the map is used on another.
+		/// </summary>
+		protected volatile Common.Monitoring.CounterIDMap _counterIDMap;
         
         internal abstract void PopulateCounters();
         public abstract Common.Monitoring.IntervalCounterDataCollection Data { get; }
@@ -46,34 +53,45 @@
         public bool IsPrimary { get { return true; } }
         public bool MergeCounters { get { return true; } }
         /// <summary>
-        /// Each read builds a new collection and, through GenerateIDMap, replaces _counterIDMap, so
-        /// the map reflects only the most recently built metadata.
+        /// Each read builds a new collection and a new ID map for it, and replaces _counterIDMap
+        /// only once both are complete. The map therefore belongs to the most recently completed
+        /// read: a read that throws leaves the previous map in place, or null when no read has
+        /// completed yet. Overlapping reads each build their own collection and map, and the last
+        /// one to finish decides which map stays.
         /// </summary>
         public Common.Monitoring.CounterMetadataCollection Metadata { 
             get
             {
 				Common.Monitoring.CounterMetadataCollection counterMetadataCollection = new Common.Monitoring.CounterMetadataCollection();
-				GenerateIDMap(counterMetadataCollection);
+				Common.Monitoring.CounterIDMap counterIDMap = GenerateIDMap(counterMetadataCollection);
                 counterMetadataCollection.FromReplica = IsPORReplica;
                 counterMetadataCollection.Category = this.PublisherType;
                 // Version stays null when no StatsPublisher has been set.
                 counterMetadataCollection.Version = StatsPublisher?.NCacheVersion;
                 counterMetadataCollection.InstanceName = InstanceName;
+
+                // Stored last: a read that throws above keeps the previous map, and a thread using
+                // the map never meets one whose IDs are still being assigned.
+                _counterIDMap = counterIDMap;
                 return counterMetadataCollection; 
             }
         }
 
 		/// <summary>
-		/// Always discards the previous map; IDs are assigned only when the collection and its
-		/// Counters are non-null, otherwise the new map stays empty.
+		/// Builds a new map for the given collection and returns it. The map in use is not touched,
+		/// so a build that throws leaves the collector as it was; storing the result is up to the
+		/// caller. IDs are assigned only when the collection and its Counters are non-null,
+		/// otherwise the returned map is empty.
 		/// </summary>
-		private void GenerateIDMap(Common.Monitoring.CounterMetadataCollection counterMetadataCollection)
+		private static Common.Monitoring.CounterIDMap GenerateIDMap(Common.Monitoring.CounterMetadataCollection counterMetadataCollection)
 		{
-            _counterIDMap = new Common.Monitoring.CounterIDMap();
+			Common.Monitoring.CounterIDMap counterIDMap = new Common.Monitoring.CounterIDMap();
 			if (counterMetadataCollection != null && counterMetadataCollection.Counters != null)
 			{
-				_counterIDMap.AssignAndAddCounters(counterMetadataCollection.Counters);
+				counterIDMap.AssignAndAddCounters(counterMetadataCollection.Counters);
 			}
+
+			return counterIDMap;
 		}
 
         protected Dictionary<string, object> _otlpInstruments = new Dictionary<string, object>();
